The default search options and grid columns are only set up properly when the very first load runs to the end. If it is cut short, the remaining built-in fields never appear. If the grid columns are gone while the search options remain, the DNN names are entered as search options a second time. A DNN name picked up later also starts with different flags than on the first run.

Each load should add exactly the names still missing, built-in or DNN, after the existing ones. Every name should start with its first-run visibility and search flags whenever it arrives. Existing rows must stay untouched.

The method setDefaultSearchPanel decides what to seed from two coarse questions: does this module have any search option at all, and does it have any grid column at all. Both are answered by looking for a single row, yet each answer controls the insertion of a whole list. That mismatch is the root of the problem, because one row is taken as proof that all of them are there.

For the built-in search fields the guard is _uso.Count == 0. After one successful insert it is false for good. The built-in grid columns behave the same way: FirstOrDefault returns any row of the module, and a non-null result sends control to the else branch, which only handles names from FilterList. Nothing ever comes back for a built-in name that did not make it in.

Take a module whose seeding stops after the fifth built-in grid column, Address2. On the next load the present code finds a row, takes the else branch and never inserts City or the fourteen names behind it. What I want is for that load to see five rows with a highest OrderId of 5, give City 6, and carry on until Photo gets 20. That is exactly what an uninterrupted run produces, so a repaired module ends up the same as a healthy one.

The second fault comes from the DNN search options being inserted inside the branch that tests the grid columns. Suppose FilterList returns UserName, Email and Biography, the search options already hold those three at 1, 2 and 3, and the grid table has no row for the module. The present code enters the first-time branch and inserts all three search options again, without looking, so the module ends up with six DNN-side rows. With each table judged only by its own contents, no search option is inserted, while the grid still receives its 20 built-in columns and the three DNN ones.

The third fault is a disagreement between the two branches about starting values. On the first run a DNN name outside the four standard ones is hidden with all three search flags off. On a later load the same name is hidden but has Search1, Search2 and Search3 on. The late path also ignores the standard four, so an Email that arrives late is hidden, whereas on the first run it is visible. I take the first-run rule as the intended one, since it is the one that spells out which names should be on, and apply it whenever a name is added.

The way out is already half present in the else branch: check by name, and number new rows after the highest existing OrderId. I make that the only rule and use it for all four combinations of table and origin. One method covers search options and another covers grid columns, each taking the names and whether they are DNN-side. The first run then needs no branch of its own. With no rows the highest order defaults to 0, the first name gets 1, and the sequence comes out as 1 to 19 for search fields and 1 to 20 for grid columns, as it does now.

I considered keeping the two branches and only patching the guards. That would leave two copies of the starting values, and those copies have already drifted apart. I also considered storing a marker once seeding finishes. That means a new stored setting, modules without the marker would need a rule of their own, and it would still not notice a single missing name. Comparing names needs no new state and handles every starting point.

Built-in and DNN-side rows must stay separate sequences. FirstName, LastName and Email occur in both, so a check by name alone would take a built-in Email for the DNN one. Both new methods therefore filter on ModuleId and IsDnn before they collect names and compute the highest order. The name comparison stays exact, as the present == is.

The order of work stays as it is: built-in search options, operators, built-in grid columns, then the FilterList names for both tables. I keep the FilterList call after the built-in grid rows so that nothing about its timing changes. The operators move into a method of their own but keep their single-row check, because that record is written in one insert and cannot be left half done.

The repository traffic gets lighter as a side effect. The else branch currently calls GetItems for every name in both tables, and once more for the order number whenever something is missing. Reading each table once per origin and tracking names and order in memory gives the same numbering, provided the set and the counter move along with each insert. HashSet.Add does the test and the bookkeeping in one step. It also means that a name FilterList returned twice would give one row, where the present first run would insert two.

Some consequences are worth stating. A module that lacks a built-in field today will gain it on its next load, visible and at the end of the built-in sequence. If an admin screen lets someone delete a built-in row instead of hiding it, that row will come back; this still has to be checked, although DNN-side rows already return in the same way. A built-in name missing from the middle also returns at the end, because renumbering would disturb an order somebody may have chosen.

I do not clean up what the old behaviour has left behind. Duplicate DNN search options stay, since picking the row to keep would be a guess about which one an administrator has edited. Likewise, hidden DNN options that already have their search flags on keep them. Two simultaneous first loads can still both see an empty table and both insert; that risk exists now and is not what this work addresses.

The name lists move out of the method into static read-only fields, since the seeding methods receive their names as an argument. The grid list remains its own array instead of being derived from the search list, because CategoryName sits between LinkedIn and Speciality and its position determines the order numbers. setDefaultSearchPanel stays public, without parameters, and still returns at once for a module id of zero or less.

A test should pin down five things. An empty module gets 19 built-in search options and 20 built-in grid columns with consecutive orders from 1. A module with only the first five grid columns ends up with those same 20. Missing grid rows beside complete search options add no search option. A late Biography after orders 1 to 5 gets 6, hidden, with all search flags off, and a late Email is visible and searchable. Finally, a second call on a complete module inserts nothing and alters no row.

@@ -47,6 +47,29 @@
     [PresenterBinding(typeof(UserProfileViewPresenter))]
     public partial class View : ModuleView<UserProfileModel>, IUserProfileView
     {
+        // Built-in user fields offered as search options, in their default order.
+        private static readonly string[] BuiltInSearchNames = new string[] { "FirstName","LastName","Email"
+            ,"Address1","Address2","City","Country"
+            ,"State","ZipCode","Phone1","Phone2"
+            ,"Mobile","Website","Skype","Twitter"
+            ,"Facebook","LinkedIn"
+            ,"Speciality"
+            ,"Photo"
+        };
+
+        // Built-in grid columns in their default order: the search fields plus CategoryName.
+        private static readonly string[] BuiltInGridNames = new string[] { "FirstName","LastName","Email"
+            ,"Address1","Address2","City","Country"
+            ,"State","ZipCode","Phone1","Phone2"
+            ,"Mobile","Website","Skype","Twitter"
+            ,"Facebook","LinkedIn","CategoryName"
+            ,"Speciality"
+            ,"Photo"
+        };
+
+        // Of the DNN-side names, only these four start visible and searchable.
+        private static readonly string[] DefaultDnnNames = new string[] { "UserName", "FirstName", "LastName", "Email" };
+
         public string ListViewTemplate { get; set; }
 
         /// <summary>
@@ -115,7 +138,8 @@
             ModuleController objModules = new DotNetNuke.Entities.Modules.ModuleController();
 
             // Seeding runs on every load, postbacks included, before any template is rendered.
-            // setDefaultSearchPanel inserts only rows that are missing for this module.
+            // setDefaultSearchPanel inserts only rows that are missing for this module, so a run
+            // that was cut short is completed by the next load.
             setDefaultSettings();
             setDefaultTableManagement();
             setLabelInfo();
@@ -273,8 +297,9 @@
         }
 
         /// <summary>
-        /// Seeds, and on later loads extends, this module's search options, search operators and
-        /// grid column settings. It returns at once for a module id of zero or less.
+        /// Adds whatever this module still lacks of its search options, search operators and grid
+        /// column settings. Each table is judged by its own rows only, and existing rows are left
+        /// as they are. It returns at once for a module id of zero or less.
         /// </summary>
         public void setDefaultSearchPanel()
         {
@@ -283,48 +308,70 @@
                 return;
             }
 
+            seedSearchOptions(BuiltInSearchNames, false);
+            seedSearchOperators();
+            seedGridColumns(BuiltInGridNames, false);
+
+            // DNN-side rows are numbered from 1 again, separately from the built-in rows; IsDnn
+            // tells which of the two sequences a row belongs to.
+            List<string> dnnList = new UDMGridViewSettingsRepository().FilterList(ModuleContext.PortalId);
+            seedSearchOptions(dnnList, true);
+            seedGridColumns(dnnList, true);
+        }
+
+        /// <summary>
+        /// Inserts a search option for each name that has no row yet in the built-in or DNN-side
+        /// sequence of this module. New rows go after the highest existing OrderId: existing
+        /// orders 1 to 5 give 6, and an empty sequence starts at 1.
+        /// </summary>
+        private void seedSearchOptions(IEnumerable<string> names, bool isDnn)
+        {
             UDMSearchOptionsRepository _soRepo = new UDMSearchOptionsRepository();
-            List<UDMSearchOptions> _uso = _soRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId).ToList();
-            UDMSearchOperatorsRepository uSoRepo;
-            UDMSearchOperators objUDMSearchOperators;
-            UDMGridViewSettingsRepository _uGvsRepo;
-            UDMGridViewSettings uDMGridViewSettings;
+            List<UDMSearchOptions> _uso = _soRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId && q.IsDnn == isDnn).ToList();
+            HashSet<string> knownNames = new HashSet<string>(_uso.Select(q => q.Name));
+            int OrderId = _uso.Select(q => q.OrderId).DefaultIfEmpty(0).Max();
             
-            // When the module has no search options yet, inserts one visible row for each built-in
-            // field, searchable in all three slots. That gives 19 names with OrderId 1 to 19 and
-            // IsDnn false.
-            if (_uso == null || _uso.Count == 0)
-            {
-                string[] aliasName = new string[] { "FirstName","LastName","Email"
-                    ,"Address1","Address2","City","Country"
-                    ,"State","ZipCode","Phone1","Phone2"
-                    ,"Mobile","Website","Skype","Twitter"
-                    ,"Facebook","LinkedIn"
-                    ,"Speciality"
-                    ,"Photo" 
-                };
-
-                _uso = new List<UDMSearchOptions>();
-                for (int i = 0; i < aliasName.Count(); i++)
-                {
+            foreach (string name in names)
+            {
+                // Add returns false for a name that already has a row.
+                if (knownNames.Add(name))
+                {
+                    bool isOn = isOnByDefault(name, isDnn);
+                    OrderId = OrderId + 1;
+
                     UDMSearchOptions searchOption = new UDMSearchOptions();
-                    searchOption.OrderId = i + 1;
-                    searchOption.Name = aliasName[i];
-                    searchOption.Visibility = true;
-                    searchOption.Header = aliasName[i];
-                    searchOption.Search1 = true;
-                    searchOption.Search2 = true;
-                    searchOption.Search3 = true;
+                    searchOption.OrderId = OrderId;
+                    searchOption.Name = name;
+                    searchOption.Visibility = isOn;
+                    searchOption.Header = name;
+                    searchOption.Search1 = isOn;
+                    searchOption.Search2 = isOn;
+                    searchOption.Search3 = isOn;
                     searchOption.ModuleId = ModuleContext.ModuleId;
-                    searchOption.IsDnn = false;
+                    searchOption.IsDnn = isDnn;
                     _soRepo.InsertItem(searchOption);
                 }
             }
-
-            uSoRepo = new UDMSearchOperatorsRepository();
+        }
+
+        /// <summary>
+        /// Tells whether a newly added name starts visible and searchable. Every built-in name
+        /// does; a DNN-side name does only when it is one of DefaultDnnNames.
+        /// </summary>
+        private static bool isOnByDefault(string name, bool isDnn)
+        {
+            return !isDnn || DefaultDnnNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Inserts this module's search operators row when there is none.
+        /// </summary>
+        private void seedSearchOperators()
+        {
+            UDMSearchOperatorsRepository uSoRepo = new UDMSearchOperatorsRepository();
             // Search operators are stored once per module; only the first matching row is looked
             // at.
-            objUDMSearchOperators = uSoRepo.GetItems().Where(q => q.ModuleId  == ModuleContext.ModuleId).FirstOrDefault();
+            UDMSearchOperators objUDMSearchOperators = uSoRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId).FirstOrDefault();
             if (objUDMSearchOperators == null)
             {
                 // Each of the three search slots receives all 14 condition names joined with
@@ -345,128 +392,33 @@
                 objUDMSearchOperators.Search3Operators = string.Join(",", conditionNames);
                 uSoRepo.InsertItem(objUDMSearchOperators);               
             }
-
-            _uGvsRepo = new UDMGridViewSettingsRepository();            
-            uDMGridViewSettings = _uGvsRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId).FirstOrDefault();
-            // A module with no grid settings gets a full first-time seed. First come 20 built-in
-            // columns (the search fields plus CategoryName). Then, for each name FilterList
-            // returns for the portal, one search option and one grid column are added, so DNN-side
-            // search options are seeded here and not in the block above.
-            if (uDMGridViewSettings == null)
-            {
-                string[] aliasName = new string[] { "FirstName","LastName","Email"
-                    ,"Address1","Address2","City","Country"
-                    ,"State","ZipCode","Phone1","Phone2"
-                    ,"Mobile","Website","Skype","Twitter"
-                    ,"Facebook","LinkedIn","CategoryName"
-                    ,"Speciality"
-                    ,"Photo" };
-
-                // Of the DNN-side names, only these four start visible and searchable; every other
-                // name is inserted hidden, with all three search flags off.
-                string[] defaultDnnColumns = new string[] { "UserName", "FirstName", "LastName", "Email" };
-                
-                for (int i = 0; i < aliasName.Count(); i++)
-                {
-                    uDMGridViewSettings = new UDMGridViewSettings();
-                    uDMGridViewSettings.OrderId = i + 1;
-                    uDMGridViewSettings.Name = aliasName[i];
-                    uDMGridViewSettings.Visibility = true;
-                    uDMGridViewSettings.ColumnName = aliasName[i];
+        }
+
+        /// <summary>
+        /// Inserts a grid column for each name that has no row yet in the built-in or DNN-side
+        /// sequence of this module, numbered by the same rule as the search options.
+        /// </summary>
+        private void seedGridColumns(IEnumerable<string> names, bool isDnn)
+        {
+            UDMGridViewSettingsRepository _uGvsRepo = new UDMGridViewSettingsRepository();
+            List<UDMGridViewSettings> _ugs = _uGvsRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId && q.IsDnn == isDnn).ToList();
+            HashSet<string> knownNames = new HashSet<string>(_ugs.Select(q => q.Name));
+            int OrderId = _ugs.Select(q => q.OrderId).DefaultIfEmpty(0).Max();
+
+            foreach (string name in names)
+            {
+                if (knownNames.Add(name))
+                {
+                    OrderId = OrderId + 1;
+
+                    UDMGridViewSettings uDMGridViewSettings = new UDMGridViewSettings();
+                    uDMGridViewSettings.OrderId = OrderId;
+                    uDMGridViewSettings.Name = name;
+                    uDMGridViewSettings.Visibility = isOnByDefault(name, isDnn);
+                    uDMGridViewSettings.ColumnName = name;
                     uDMGridViewSettings.ModuleId = ModuleContext.ModuleId;
-                    uDMGridViewSettings.IsDnn = false;
+                    uDMGridViewSettings.IsDnn = isDnn;
                     _uGvsRepo.InsertItem(uDMGridViewSettings);
-                }
-
-                List<string> dnnList = _uGvsRepo.FilterList(ModuleContext.PortalId);
-                // DNN-side rows are numbered from 1 again, separately from the built-in rows;
-                // IsDnn tells which of the two sequences a row belongs to.
-                for (int i = 0; i < dnnList.Count(); i++)
-                {
-                    UDMSearchOptions searchOption = new UDMSearchOptions();
-                    searchOption.OrderId = i + 1;
-                    searchOption.Name = dnnList[i];
-                    if (defaultDnnColumns.Contains(dnnList[i]))
-                    {
-                        searchOption.Visibility = true;
-                        searchOption.Search1 = true;
-                        searchOption.Search2 = true;
-                        searchOption.Search3 = true;
-                    }
-                    else
-                    {
-                        searchOption.Visibility = false;
-                        searchOption.Search1 = false;
-                        searchOption.Search2 = false;
-                        searchOption.Search3 = false;
-                    }
-                    
-                    searchOption.Header = dnnList[i];
-                    searchOption.ModuleId = ModuleContext.ModuleId;
-                    searchOption.IsDnn = true;
-                    _soRepo.InsertItem(searchOption);
-
-                    uDMGridViewSettings = new UDMGridViewSettings();
-                    uDMGridViewSettings.OrderId = i + 1;
-                    uDMGridViewSettings.Name = dnnList[i];
-                    if (defaultDnnColumns.Contains(dnnList[i]))
-                    {
-                        uDMGridViewSettings.Visibility = true;
-                    }
-                    else
-                    {
-                        uDMGridViewSettings.Visibility = false;
-                    }
-                    uDMGridViewSettings.ColumnName = dnnList[i];
-                    uDMGridViewSettings.ModuleId = ModuleContext.ModuleId;
-                    uDMGridViewSettings.IsDnn = true;
-                    _uGvsRepo.InsertItem(uDMGridViewSettings);
-                }
-            }
-            else
-            {
-                // Later loads only add names FilterList returns that have no DNN-side row yet;
-                // existing rows and their order are left as they are.
-                List<string> dnnList = _uGvsRepo.FilterList(ModuleContext.PortalId);
-
-                for (int i = 0; i < dnnList.Count(); i++)
-                {
-                    if (_soRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId && q.IsDnn && q.Name == dnnList[i]).FirstOrDefault() == null)
-                    {
-                        // A new row goes after the highest existing DNN-side OrderId, because
-                        // OrderBy followed by LastOrDefault yields the maximum. Existing orders 1
-                        // to 5 give 6, and with no rows the default 0 gives 1.
-                        int OrderId = _soRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId && q.IsDnn).OrderBy(q => q.OrderId).Select(q => q.OrderId).LastOrDefault();
-                        UDMSearchOptions searchOption = new UDMSearchOptions();
-                        searchOption.OrderId = OrderId + 1;
-                        searchOption.Name = dnnList[i];
-                        // A search option added here starts hidden but with all three search flags
-                        // on, unlike the hidden DNN rows seeded on the first run.
-                        searchOption.Visibility = false;                        
-                        searchOption.Header = dnnList[i];
-                        searchOption.Search1 = true;
-                        searchOption.Search2 = true;
-                        searchOption.Search3 = true;
-                        searchOption.ModuleId = ModuleContext.ModuleId;
-                        searchOption.IsDnn = true;
-                        _soRepo.InsertItem(searchOption);   
-                    }
-
-                    if (_uGvsRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId && q.IsDnn && q.Name == dnnList[i]).FirstOrDefault() == null)
-                    {
-                        // Grid columns follow the same numbering rule, based on the highest
-                        // existing DNN-side grid OrderId.
-                        int OrderId = _uGvsRepo.GetItems().Where(q => q.ModuleId == ModuleContext.ModuleId && q.IsDnn).OrderBy(q => q.OrderId).Select(q => q.OrderId).LastOrDefault();
-                        OrderId = OrderId + 1;
-                        uDMGridViewSettings = new UDMGridViewSettings();
-                        uDMGridViewSettings.OrderId = OrderId;
-                        uDMGridViewSettings.Name = dnnList[i];
-                        uDMGridViewSettings.Visibility = false;
-                        uDMGridViewSettings.ColumnName = dnnList[i];
-                        uDMGridViewSettings.ModuleId = ModuleContext.ModuleId;
-                        uDMGridViewSettings.IsDnn = true;
-                        _uGvsRepo.InsertItem(uDMGridViewSettings);
-                    }
                 }
             }
         }
